The drive scene's two puzzles accept input at moments when they are not asking for it. In the bridge puzzle, a second release that arrives before the puzzle reacts can replace the player's choice. Every clone made for earlier steps also stays in the scene with its release handler still attached. In the obstacle puzzle, a touch during the guy's entry animation already counts. Touching a second pump while the first is pumping swaps the clip the puzzle is waiting on, which can end it early or stall it.

Each puzzle should take exactly one choice per step, and only while it is waiting for one. Nothing the puzzles create or subscribe should outlive them.

Both puzzles in this scene talk to the touch system through two fields. BridgeBuild waits until curClickElement is non-null, and ObstacleDo waits until touchedPump is non-null. The handlers that set those fields have no idea whether the coroutine is actually waiting. HandleOnBridgePieceRelease assigns curClickElement whenever a clone is tapped, or dropped within 100 units of the current slot. HandleOnPumpTouch and HandleOnBoomTouchUp assign touchedPump on every touch-up. Each coroutine reads its field only once it resumes on the next frame, and it keeps reading it for the rest of the step.

The bridge side has an overwrite window. The player taps clone A, and the handler sets curClickElement to A. If another release for clone B arrives before BridgeBuild resumes, curClickElement becomes B, and the step continues with B. The same holds for HandleOnBridgeBuildElementTouchUp, which assigns unconditionally. Before resuming, the coroutine cannot tell which release came first, so the first one has to win at the moment it happens.

The bridge side also leaks. Each of the four steps instantiates one clone per entry in bridgePieceChoicePositions. The unchosen clones tween 800 units up, and the comment there says outright that they remain in the scene. The chosen clone is only deactivated with SetActive(false) once the real slot piece appears. With three choice positions, that leaves twelve clones behind after the bridge. Eight of them stay active and still carry HandleOnBridgePieceRelease on their OnRelease event. If one of them were ever released again, the handler would index bridgePieces[sectionStepId] and could assign a clone from an old step as the current choice.

The obstacle side has two separate problems. First, the three handlers are subscribed at the very top of ObstacleDo, before the guy's "Enter", "vinkeLoop" and "VinkeStop" sequences play. A tap during that entry already sets touchedPump. The hint is then begun and switched on, and `while(touchedPump == null)` ends on the spot, so the hint is switched off again in the same frame it appeared. Second, touchedPump can be reassigned after the choice. Say the player taps the water pump, then taps the gas pump before the water pump reaches "pumping". The wait on `touchedPump.curPlayingSequenceName != "pumping"` then watches a gas pump that was never told to play. That probably never ends if the gas pump has a "pumping" sequence. If the swap happens during pumping instead, `while(touchedPump.isPlaying)` ends at once, and didTheObstacle can be set while the first pump is still animating. Neither handler is ever unsubscribed.

The simplest idea the code itself suggests is to gate the handlers on the null-ness of the fields, accepting a choice only while the field is still null. That would work on the bridge side. BridgeBuild resets curClickElement to null at the top of each step, just before waiting, and there is no other window in which it is null and "closed". The obstacle field is never reset at all, so a second ObstacleDo run would start with a stale non-null value. The puzzles need an explicit "waiting for input" state that the coroutine opens and the first accepted input closes.

So I add two private flags, acceptBridgeInput and acceptPumpInput. BridgeBuild sets acceptBridgeInput to true right after clearing curClickElement and showing the hilite, then waits as before. ObstacleDo clears touchedPump and acceptPumpInput before subscribing, and opens acceptPumpInput only after the hint is active and the guy is set to "idle". The first accepted input closes the flag inside the handler itself. Any further release in the same frame, or later in the step, is ignored.

For the bridge, the acceptance logic moves into one helper, SelectBridgePiece. Both HandleOnBridgePieceRelease and HandleOnBridgeBuildElementTouchUp go through it, so there is a single rule for what counts as a choice. Besides the flag, the helper checks that the piece belongs to the clones made for the current step. It keeps those in a field that BridgeBuild sets to the step's belist. That way nothing from an earlier step can become the choice even while the gate is open. The tap branch still prints "Select element", but only when the tap is accepted.

The drag branch keeps its 100-unit rule. A piece dropped 80 units from bridgePieces[sectionStepId] is still accepted while the step is waiting. A piece dropped 120 units away still tweens back to originalUnselectedPos in 0.4 s. The one new case is a drop within range that the helper refuses. Today that would be accepted. With the gate it falls through to the same return tween, so the piece never stays where it was dropped.

For the clones, once the choice is made I unsubscribe HandleOnBridgePieceRelease from every clone of the step, in the loop that already sends the unchosen ones upward. Each unchosen clone then gets Destroy with a 0.6 s delay, matching its 0.6 s MoveTo, so it disappears once it has flown off rather than mid-flight. The chosen clone is still deactivated exactly when the real slot piece is shown after the 0.7 s wait, and is then destroyed. After the fourth step the choices list is cleared so it doesn't hold destroyed objects.

Unsubscribing before the 0.7 s wait also keeps the handler's indexing safe. sectionStepId is only incremented after that wait, and by then none of that step's clones can call HandleOnBridgePieceRelease. So bridgePieces[4] is never touched after the last step.

On the obstacle side, the two touch handlers return early unless acceptPumpInput is set, and clear it before assigning touchedPump. A second pump tap during "start", "pumping" or "back" therefore no longer changes which clip the coroutine is waiting on. After the meters have stopped and both are deactivated, ObstacleDo unsubscribes HandleOnPumpTouch from both pumps and HandleOnBoomTouchUp from the boom, just before setting didTheObstacle. The boom still behaves like a pump, which keeps the doc comment on HandleOnBoomTouchUp true.

One behaviour change a player can notice is that touches during the guy's entry animation no longer count. The player has to tap again once the hint appears. That matches what the hint is for, and it matches the existing doc comment on ObstacleDo, so I state it in the comment above the wait. Nothing else in Gameroutine changes. It still waits on didTheBridge and didTheObstacle, and those are still set at the same points. The file header's statement that touch handlers reach the puzzles only through curClickElement and touchedPump also stays true.

A test can reach the component through FindObjectOfType<Sc50Drive>. It should pin down four things. After a bridge step finishes, no clone of that step is left once the 0.6 s tween is over, apart from the deactivated chosen one that is destroyed at the end of the step. Two releases delivered before the coroutine resumes leave the first piece as the one copied into the slot. A release on a previous step's clone cannot become the choice. A pump touch delivered before the obstacle hint is shown leaves the puzzle waiting, and a second pump touch after the first does not end the puzzle early.

@@ -53,6 +53,23 @@
 
     private BridgeElement curClickElement;
     private FlashMovieClip touchedPump;
+
+    /// <summary>
+    /// True only while BridgeBuild waits for the player to pick a piece for the current step; the
+    /// first accepted pick clears it, so later taps or drops can't replace the choice.
+    /// </summary>
+    private bool acceptBridgeInput = false;
+
+    /// <summary>
+    /// True only while ObstacleDo waits for a pump or boom touch; the first accepted touch clears
+    /// it, so touchedPump can't change while the puzzle plays that clip.
+    /// </summary>
+    private bool acceptPumpInput = false;
+
+    /// <summary>
+    /// The clones made for the current bridge step; only these can become curClickElement.
+    /// </summary>
+    private List<BridgeElement> curBridgeChoices = new List<BridgeElement>();
 
     /// <summary>
     /// Frame rate the simulation is pinned to; it stays -1 until FramerateAdjust sets it, and while
@@ -442,6 +459,7 @@
         while(sectionStepId < 4) {
 
             List<BridgeElement> belist = new List<BridgeElement>();
+            curBridgeChoices = belist;
 
             BridgeElement src = bridgePieces[sectionStepId];
 
@@ -485,8 +503,9 @@
             src.hilite.gameObject.SetActive(true);
 
             curClickElement = null;
-            // HandleOnBridgePieceRelease sets curClickElement when the player taps or drops a
-            // clone near the slot.
+            acceptBridgeInput = true;
+            // SelectBridgePiece sets curClickElement and clears acceptBridgeInput when the player
+            // taps one of this step's clones or drops it near the slot.
             while(curClickElement == null) {
                 yield return null;
             }
@@ -515,10 +534,13 @@
                                                      "delay", 0.5f,
                                                      "easetype", iTween.EaseType.easeOutCubic));
 
-            // Unchosen clones fly 800 units back up and remain in the scene.
+            // No clone of this step reports releases any more. Unchosen clones fly 800 units back
+            // up and are destroyed once their 0.6 s tween has finished.
             foreach(BridgeElement be in belist) {
+                be.OnRelease -= HandleOnBridgePieceRelease;
                 if(be != curClickElement) {
                     iTween.MoveTo(be.gameObject, iTween.Hash("position", be.transform.position + new Vector3(0, 800, 0), "time", 0.6f, "easetype", iTween.EaseType.easeOutCubic));
+                    Destroy(be.gameObject, 0.6f);
                 }
             }
 
@@ -545,12 +567,15 @@
             dest.overlay.mother.refreshSpecificMesh(dest.overlay);
 
             curClickElement.gameObject.SetActive(false);
+            // The real slot piece now shows the choice, so the chosen clone is no longer needed.
+            Destroy(curClickElement.gameObject);
 
             sectionStepId++;
 
             yield return null;
         }
 
+        curBridgeChoices.Clear();
         didTheBridge = true;
         bridgeStopLight.gotoAndStop("green");
 
@@ -562,29 +587,45 @@
     /// A tap selects the released piece at once. A drag selects it only when it is dropped within
     /// 100 units of the current step's slot; otherwise the piece tweens back to
     /// originalUnselectedPos in 0.4 s. Example: a piece dropped 80 units away is accepted, and one
-    /// dropped 120 units away returns.
+    /// dropped 120 units away returns. Either way the piece is only accepted through
+    /// SelectBridgePiece, so a dropped piece that is refused also returns.
     /// </summary>
     void HandleOnBridgePieceRelease(Touchable t, bool hasbeendragging) {
-        
+
+        BridgeElement bet = (BridgeElement)t;
+
         if(!hasbeendragging) {
-            curClickElement = (BridgeElement)t;
-            print("Select element " + t.name);
+            if(SelectBridgePiece(bet)) {
+                print("Select element " + t.name);
+            }
             return;
         }
 
         BridgeElement be = bridgePieces[sectionStepId];
         Vector3 dif = be.transform.position - t.transform.position;
-        if(dif.magnitude < 100) {
-            curClickElement = (BridgeElement)t;
-        } else {
-            BridgeElement bet = (BridgeElement)t;
-            iTween.MoveTo(t.gameObject, iTween.Hash("position", bet.originalUnselectedPos, "time", 0.4f, "easetype", iTween.EaseType.easeInOutQuad));
-        }
+        if(dif.magnitude < 100 && SelectBridgePiece(bet)) {
+            return;
+        }
+        iTween.MoveTo(t.gameObject, iTween.Hash("position", bet.originalUnselectedPos, "time", 0.4f, "easetype", iTween.EaseType.easeInOutQuad));
     }
 
     void HandleOnBridgeBuildElementTouchUp(Touchable t, bool hasbeendragging)
     {
-        curClickElement = (BridgeElement)t;
+        SelectBridgePiece((BridgeElement)t);
+    }
+
+    /// <summary>
+    /// Makes bet this step's choice when BridgeBuild is waiting for one and bet is one of the
+    /// step's clones, and closes the wait so the first accepted piece stays the choice. Returns
+    /// false and leaves curClickElement alone otherwise.
+    /// </summary>
+    bool SelectBridgePiece(BridgeElement bet) {
+        if(!acceptBridgeInput || !curBridgeChoices.Contains(bet)) {
+            return false;
+        }
+        acceptBridgeInput = false;
+        curClickElement = bet;
+        return true;
     }
 
     /// <summary>
@@ -612,6 +653,9 @@
     /// touched clip and the visible meter have stopped.
     /// </summary>
     IEnumerator ObstacleDo() {
+
+        touchedPump = null;
+        acceptPumpInput = false;
 
         pumpGasMC.GetComponent<Touchable>().OnTouchUp += HandleOnPumpTouch;
         pumpWaterMC.GetComponent<Touchable>().OnTouchUp += HandleOnPumpTouch;
@@ -634,6 +678,9 @@
         obstacleGuy.play("idle", false, false);
 
 
+        // Touches during the guy's entry animation are ignored; the first touch once the hint is
+        // shown is the one that counts.
+        acceptPumpInput = true;
         while(touchedPump == null) {
             yield return null;
         }
@@ -677,6 +724,10 @@
         meterGas.gameObject.SetActive(false);
         meterWater.gameObject.SetActive(false);
 
+        pumpGasMC.GetComponent<Touchable>().OnTouchUp -= HandleOnPumpTouch;
+        pumpWaterMC.GetComponent<Touchable>().OnTouchUp -= HandleOnPumpTouch;
+        obstacleBoomMC.GetComponent<Touchable>().OnTouchUp -= HandleOnBoomTouchUp;
+
         didTheObstacle = true;
 
     }
@@ -686,12 +737,20 @@
     /// </summary>
     void HandleOnBoomTouchUp(Touchable t, bool hasbeendragging)
     {
+        if(!acceptPumpInput) {
+            return;
+        }
+        acceptPumpInput = false;
         print("Touch da boom");
         touchedPump = t.GetComponent<FlashMovieClip>();
     }
 
     void HandleOnPumpTouch(Touchable t, bool hasbeendragging)
     {
+        if(!acceptPumpInput) {
+            return;
+        }
+        acceptPumpInput = false;
         print("Touch da pumpa");
         touchedPump = t.GetComponent<FlashMovieClip>();
     }
